To react to the digits on NumericKeyboard, a page has to assign ten separate actions, one per key, and each must carry its own digit because the actions take no argument. For a PIN entry this is the same handler written ten times, and one wrong number goes unnoticed.

Let a caller set a single write-only ActionDigitKey that receives the tapped digit as an int, for 0 to 9 only. Assigning it again should replace the earlier handler, and assigning null should remove it. The existing per-key actions must keep working unchanged and run alongside it.

The keypad knows which digit each key shows, because every digit key is built with its own label, down to "9" for keyNumber9. That knowledge never reaches the caller. A setter such as the one for the 9 key takes a plain Action, wraps it in a Command and adds a recognizer to that one button. The handler is told that something was tapped, but not what. Whoever uses the keypad has to restate the digit in each of ten lambdas.

That is awkward for the job this control most obviously has. PinCodePage builds a NumericKeyboard from a width, a height and a biometric flag, and it probably does the same thing for every digit: append it and check the length. Ten near-identical assignments invite a copy slip, such as the 6 key appending 5, and the compiler has no way to notice. I want the control to supply the digit itself, so that the mapping exists once, beside the place where the keys are created.

I settle on one write-only property, ActionDigitKey, of type Action<int>. It matches the existing ActionKey properties in shape, so a page can set it in the same style, and it leaves the constructor alone. An event would work too, but this class offers its taps as assignable actions, and a second style for the same idea would only make it harder to read. An int is enough, since the value is always a single digit from 0 to 9.

The tempting shortcut is to have the new property assign the ten existing setters internally. I reject it because of what the comment on ActionKey1 spells out: that setter never removes the earlier recognizer, so each assignment adds one more and all of them run. A shared handler built on top would pile up in the same way, and a PIN page that assigned it twice would enter most digits twice. It would also disturb ActionKey0, which does replace its earlier recognizer, so a page's own action for zero would be lost.

So the property keeps its own recognizers in an array of ten, separate from the single-key fields. On each assignment it removes the recognizer it added before, if there is one, and then adds a new one. It only ever removes objects it created itself, so the flash and any single-key action on the same button stay in place. To reach the buttons by number I also need them in an array whose index is the digit. I fill that right after keyNumber9 is created, when all ten digit keys exist and before the constructor returns, so no caller can assign the property too early.

Some concrete values. Today, getting 7 out of the 7 key means assigning ActionKey7 a lambda that contains the literal 7, and nine more like it for the other digits. With the new property, a handler d => entered += d.ToString() is assigned once; tapping 7 calls it with 7, and tapping 0 calls it with 0. For repetition, take actions A and B assigned in turn to ActionKey9: one tap runs both. Assign handlers A and B in turn to ActionDigitKey and a tap on 9 runs only B, with the value 9.

One detail in the loop deserves care. The command is a lambda that runs long after the loop has finished, and a C# for loop shares one variable across all its passes. Capturing that variable directly would make every key report 10, the value at which the loop stops. Each pass therefore copies it into a local, and the lambda captures the copy.

Null needs a decision as well. Since the handler is wrapped in a lambda, a null would be accepted silently and then fail at the first tap. I give it a useful meaning instead: the old recognizers are removed and none are added. A page can then stop listening, for instance while it checks a complete PIN, and assign the handler again afterwards. The single-key setters pass their value straight to Command as before, and I leave that alone.

Backspace and the biometric key stay outside this. They have no digit, and inventing an out-of-range number for them would push a special case into every handler. Their own properties already serve them. The comment on the backspace setter does need rewording, though: it says it follows the same rule as the digit setters, which becomes ambiguous once a digit setter exists that replaces. The remark on ActionKey1 about the keys below it needs the same narrowing.

A test should fire the recognizers on each digit key and check that the ten reported values are exactly 0 to 9, each from the right button. It should then assign a second handler and check that the first stays silent, assign null and check that nothing is reported, and set ActionKey9 together with the shared handler to confirm that one tap reaches both. I expect them to run in the order they were added, but that depends on the platform's gesture handling, so I make no promise about it.

@@ -3,8 +3,9 @@
  * four rows, with 1–9 in the top rows and backspace, 0 and an optional biometric key at the
  * bottom. The constructor creates the keys, gives each one a tap recognizer that flashes its
  * background, and places everything at fixed fractions of the given size. Callers then set the
- * write-only ActionKey properties, which add a further tap recognizer holding their action. A tap
- * therefore runs both the flash and the action.
+ * write-only ActionKey properties, which add a further tap recognizer holding their action, or
+ * ActionDigitKey, which does so for all ten digits at once and passes on the tapped digit. A tap
+ * therefore runs the flash and every action set for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         NumericKeyButton keyNumberBiometricAuth;
 
         /// <summary>
+        /// The ten digit keys again, each at the index of the digit it shows.
+        /// </summary>
+        NumericKeyButton[] digitKeys;
+        /// <summary>
+        /// The recognizers added by ActionDigitKey, at the same indexes as digitKeys. The entries
+        /// are null while no shared action is set.
+        /// </summary>
+        readonly TapGestureRecognizer[] focusDigitKeys = new TapGestureRecognizer[10];
+
+        /// <summary>
         /// The outer size passed to the constructor. Every button size, grid line and key position
         /// is derived from these two values.
         /// </summary>
@@ -275,6 +286,12 @@
             keyNumber7 = new NumericKeyButton("7", buttonHeigh, buttonWidth);
             keyNumber8 = new NumericKeyButton("8", buttonHeigh, buttonWidth);
             keyNumber9 = new NumericKeyButton("9", buttonHeigh, buttonWidth);
+            // The order matters: ActionDigitKey reports the index of a key as its digit.
+            digitKeys = new NumericKeyButton[]
+            {
+                keyNumber0, keyNumber1, keyNumber2, keyNumber3, keyNumber4,
+                keyNumber5, keyNumber6, keyNumber7, keyNumber8, keyNumber9
+            };
             // Loads the image by file name, so a file with this name must exist in each platform's
             // resources.
             KeyNumberBackspace = new NumericKeyButton(ImageSource.FromFile("backspace_darkblue.png"), buttonHeigh, buttonWidth);
@@ -381,7 +398,7 @@
         /// <summary>
         /// Unlike ActionKey0, this setter never removes the earlier recognizer. Each assignment
         /// adds one more, so every action assigned so far runs on each tap. The same holds for the
-        /// remaining keys below.
+        /// other single-key setters below.
         /// </summary>
         public Action ActionKey1
         {
@@ -510,9 +527,44 @@
         }
 
         /// <summary>
-        /// Same rule as the digit setters: each assignment adds another recognizer without removing
-        /// the earlier ones. The caller has to do any deleting of entered digits inside the action
-        /// itself.
+        /// Write-only. One action for all ten digit keys, called with the tapped digit from 0 to 9.
+        /// Assigning again replaces the earlier action and assigning null removes it. Actions set
+        /// through ActionKey0 to ActionKey9 are not touched and run as well.
+        /// </summary>
+        public Action<int> ActionDigitKey
+        {
+            set
+            {
+                for (int i = 0; i < digitKeys.Length; i++)
+                {
+                    // The command runs after the loop has ended, so it needs its own copy of the
+                    // index.
+                    int digit = i;
+
+                    if (focusDigitKeys[digit] != null)
+                    {
+                        digitKeys[digit].GestureRecognizers.Remove(focusDigitKeys[digit]);
+                        focusDigitKeys[digit] = null;
+                    }
+
+                    if (value == null)
+                        continue;
+
+                    focusDigitKeys[digit] = new TapGestureRecognizer
+                    {
+                        NumberOfTapsRequired = 1,
+                        Command = new Command(() => value(digit))
+
+                    };
+                    digitKeys[digit].GestureRecognizers.Add(focusDigitKeys[digit]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ActionKey1 to ActionKey9: each assignment adds another recognizer without
+        /// removing the earlier ones. The caller has to do any deleting of entered digits inside
+        /// the action itself.
         /// </summary>
         public Action ActionKeyBackSpace
         {
